When a Masterable element in a manifest is wrong, the failure says too little to fix it. A bad Start, End or RomType value surfaces as a bare format or overflow exception that never names the attribute, and an unknown attribute or unexpected element is reported without its place in the document. We want every one of these failures to be an XmlException that carries the line and position whenever the reader knows them. Bad values should also name the attribute, the text found and what was expected. Valid input must read exactly as before.

The reading side has two kinds of failure today, and they behave differently. An unknown attribute or an unexpected element throws an XmlException built from a Localization text. A value that does not convert throws whatever DateTime.Parse or int.Parse happens to throw, because SetAttributes calls them directly. Someone handling a broken manifest therefore has to expect XmlException, FormatException and OverflowException from one small element.

The cause is that SetAttributes receives only two strings and the target object. By then the reader, the only thing that knows where the text came from, is out of reach. Even the XmlException in the default branch is created from a message alone, so its LineNumber and LinePosition stay at zero. The same holds for the unrecognized child error in ParseMasterable, although the reader is right there.

Take `<Masterable RomType="1" Start="soon"/>` as the whole document. RomType converts to 1, then DateTime.Parse("soon") throws a FormatException. It says the text is no date, but not that it belongs to Start or where it stands. With the new lines the caller gets an XmlException whose message begins "The value 'soon' of Masterable/@Start is not a date." For a text reader over that string, LineNumber is 1 and LinePosition should be 25, where the attribute name begins. The FormatException is kept as InnerException.

A second example is RomType="99999999999". It is numeric, but too large for int.Parse, which throws an OverflowException now. Saying that this is not an integer would be misleading, so the expected form is worded as a 32-bit integer. The same wording serves RomType="abc", which fails with FormatException today. Both exception types need a catch in the integer conversion, while the date conversion only needs FormatException.

I pass the reader itself to SetAttributes instead of adding line and position to its parameters. At the call the reader already stands on the attribute, so LocalName, Value and the position all describe the same thing, and the method is private and static, so changing its signature affects nobody outside. Reading the position only when something fails also keeps the normal path free of extra work.

The other option is one try block around the attribute loop that wraps anything thrown. It would be shorter, but it could not say what kind of value was expected without inspecting the attribute name a second time, and it would have to let the existing XmlException through untouched. Two small conversion methods, one for dates and one for integers, keep each catch next to the single call that can fail. TryParse would avoid catching, but it loses the underlying exception, and I want to keep that as the inner one.

Not every XmlReader knows positions. A text reader implements IXmlLineInfo, while a reader over an in-memory document may not, or may answer false from HasLineInfo. A single factory method handles this: it asks for the interface, checks HasLineInfo, and otherwise builds the exception without a position. In that case the unknown attribute and unexpected element errors keep the message they have today, and a bad value still names its attribute.

When a position is available, XmlException appends it to Message. The two errors that exist already therefore end with the line and position from now on, after the same Localization text. That is what is wanted, but code that compares the complete message would notice it. The more important visible difference is the exception type for bad values: anything that catches FormatException or OverflowException around a read must catch XmlException instead. Whether such a handler exists still has to be checked. I think the change is right even so, since the unknown attribute case already sets the pattern.

The message for bad values is a plain English literal in the class, whereas the other two come from Localization. A proper resource entry would be nicer, but it belongs to a resource shared with other code, and I want this change confined to the serializer. The literal lives in one method, so moving it later is easy.

Conversion itself must not move. DateTime.Parse and int.Parse are still called with only the text, so the current culture still governs dates, as the comment in the start case says. An empty End is still skipped and leaves End null, and any integer that parses is still cast to RomType, defined or not. An empty Start is different: it already fails in DateTime.Parse, and it now fails with a message showing the empty quotes and the attribute name. It is tempting to tighten the culture handling at the same time, but that would alter which dates some machines accept and is a separate decision.

Some comments have to follow. The one on RomType says that int.Parse throws on non-numeric text, which no longer describes what leaves the method, and the summary on SetAttributes mentions only unknown attributes. The file header gains a sentence about failures, and Read gets an exception entry, because that is where a caller looks for what to catch.

Tests should cover a bad Start, a bad End, RomType="abc" and RomType="99999999999", each expecting XmlException with the attribute name and text in the message and the right inner type. One multi-line document should pin LineNumber and LinePosition for a bad value, an unknown attribute and a wrong element. A reader without line information should give the same errors with LineNumber at zero. Finally, a valid element, one with an empty End, and one with an integer that RomType probably does not define, such as 12345, should all read as they do now.

@@ -3,7 +3,9 @@
  * End attributes carry the fields. Read creates a Masterable and has ParseMasterable find the
  * first element, which must be named Masterable in any letter case, and pass each attribute to
  * SetAttributes. Write emits RomType as its integer value and dates in the invariant sortable
- * pattern, and omits End when it has none.
+ * pattern, and omits End when it has none. An unexpected element, an unknown attribute and a value
+ * that does not convert all fail the read with an XmlException, which carries the line and position
+ * when the reader can supply them.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,10 @@
         /// A null reader yields a Masterable with default fields. After a read the reader stays on
         /// the element's attributes and is not moved past the element.
         /// </summary>
+        /// <exception cref="XmlException">
+        /// The first element is not a Masterable, or one of its attributes is unknown or holds a
+        /// value that does not convert. A failed conversion is kept as the inner exception.
+        /// </exception>
         public IMasterable Read(XmlReader reader = null)
         {
             var masterable = new Masterable();
@@ -70,45 +76,94 @@
                         {
                             while (rdr.MoveToNextAttribute())
                             {
-                                SetAttributes(rdr.LocalName, rdr.Value, masterable);
+                                SetAttributes(rdr, masterable);
                             }
                             return;
                         }
                         break;
                     }
-                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Masterable/>"));
+                    throw CreateException(rdr, string.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Masterable/>"));
                 }
             } while (rdr.Read());
         }
 
         /// <summary>
-        /// Attribute names match case-insensitively; any other attribute aborts the read with an
+        /// Applies the attribute the reader stands on. Attribute names match case-insensitively;
+        /// any other attribute, or a value that does not convert, aborts the read with an
         /// XmlException.
         /// </summary>
-        private static void SetAttributes(string attr, string val, Masterable masterable)
+        private static void SetAttributes(XmlReader rdr, Masterable masterable)
         {
-            switch (attr.ToLowerInvariant())
+            switch (rdr.LocalName.ToLowerInvariant())
             {
                 case "start":
                     // DateTime.Parse reads with the current culture, while Write emits the
                     // culture-independent yyyy-MM-ddTHH:mm:ss form.
-                    masterable.Start = DateTime.Parse(val);
+                    masterable.Start = ParseDate(rdr);
                     break;
                 case "end":
                     // An empty End attribute leaves End null, which means an open window.
-                    if (!string.IsNullOrEmpty(val))
+                    if (!string.IsNullOrEmpty(rdr.Value))
                     {
-                        masterable.End = DateTime.Parse(val);
+                        masterable.End = ParseDate(rdr);
                     }
                     break;
                 case "romtype":
-                    // int.Parse throws on non-numeric text, and any integer is cast to RomType
+                    // ParseInteger rejects non-numeric text, and any integer is cast to RomType
                     // even when the enum does not define it.
-                    masterable.RomType = (RomType)int.Parse(val);
+                    masterable.RomType = (RomType)ParseInteger(rdr);
                     break;
                 default:
-                    throw new XmlException(string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Masterable/@" + attr));
+                    throw CreateException(rdr, string.Format(Localization.ManifestParser_UnrecognizedAttribute, "Masterable/@" + rdr.LocalName));
             }
+        }
+
+        private static DateTime ParseDate(XmlReader rdr)
+        {
+            try
+            {
+                return DateTime.Parse(rdr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueException(rdr, "a date", ex);
+            }
+        }
+
+        private static int ParseInteger(XmlReader rdr)
+        {
+            try
+            {
+                return int.Parse(rdr.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueException(rdr, "a 32-bit integer", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueException(rdr, "a 32-bit integer", ex);
+            }
+        }
+
+        private static XmlException CreateValueException(XmlReader rdr, string expected, Exception inner)
+        {
+            var message = string.Format("The value '{0}' of Masterable/@{1} is not {2}.", rdr.Value, rdr.LocalName, expected);
+            return CreateException(rdr, message, inner);
+        }
+
+        /// <summary>
+        /// Adds the reader's current line and position when it can supply them; XmlException then
+        /// appends both to its message.
+        /// </summary>
+        private static XmlException CreateException(XmlReader rdr, string message, Exception inner = null)
+        {
+            var lineInfo = rdr as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, inner);
         }
     }
 }
